The corps member sort columns come in descending and ascending pairs, but nothing lets a caller ask which direction a column sorts in, or get the same column in the opposite direction. Code that flips a list's sorting has to know the numbering itself, and the comment on that numbering contradicts itself about the last value. Please provide both answers centrally, keeping existing values unchanged, and correct the comment.

CORPS_MEMBER_SORT_COLS packs two facts into one number: which column to sort by and in which direction. The only place that says how to separate them is the comment above LVL_DESC, which explains that a descending column is even and its ascending partner is the next odd number. CORPS_SORT_ORDER names the directions as a type of its own, yet nothing connects the two enums. A screen that reverses its sorting on a second click, probably the corps member list, therefore has to repeat the pairing as a switch or as bare arithmetic.

The comment is also a poor guide for anyone doing that. It puts ONLINE_ASC at 10, while the same sentence says ascending columns are odd. Counting on from LVL_DESC at 2 in pairs, level takes 2 and 3, weekly contribution 4 and 5, total contribution 6 and 7, and online time 8 and 9. The right figure is 9. Since the new code leans on this rule, I want the text corrected together with it, and I want it to say that a new column must be added as a pair.

I add two extension methods next to the enums. GetSortOrder reads the lowest bit and answers with a CORPS_SORT_ORDER; ReverseOrder flips that bit. A switch over every member would also work, but it would spell out the pairing a second time and need extending for each new column, whereas the parity rule is already the documented layout. Renumbering the members or splitting column and direction into separate fields is out of the question, because the numbers may be sent or stored elsewhere. The members stay exactly as they are, so existing users of the enum are unaffected. The header comment lists what the file declares, so it gets a mention of the helpers.

DEFAULT needs care. It is 0, and flipping its lowest bit would produce 1, a number the enum deliberately skips. ReverseOrder therefore returns anything below LVL_DESC unchanged, so DEFAULT stays DEFAULT. GetSortOrder has to return something for it too; 0 is even, so it reports DESC, and the comment says so openly. A caller that must treat the default ordering specially can still compare against DEFAULT first.

Today a caller holding LVL_DESC, value 2, has to work out for itself that the opposite is 3. With the helpers, ReverseOrder on LVL_DESC gives LVL_ASC, and on LVL_ASC it gives LVL_DESC again, while GetSortOrder gives DESC and ASC respectively. A test should pin all four pairs in both directions, check that reversing twice returns the starting column, and check that DEFAULT survives ReverseOrder. Covering every pair matters because a single member inserted in the middle would shift the parity of everything after it, and such a test would catch that at once.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared callback delegates, the enums used as common codes and one small struct. The
+ * Declares the shared callback delegates, the enums used as common codes, the sort direction
+ * helpers for the corps member columns and one small struct. The
  * EventCallback delegates share a name but take zero to four type arguments, so each is a distinct
  * type. Where an enum is stored or compared as a number, inserting or reordering implicitly
  * numbered members changes every later value.
@@ -90,8 +91,8 @@
     DEFAULT = 0,
     /// <summary>
     /// Value 1 is skipped, so numbering resumes here at 2: LVL_ASC is 3, WEEK_FIGHTING_DESC 4, and
-    /// so on up to ONLINE_ASC at 10, with each descending column even and its ascending partner the
-    /// next odd number.
+    /// so on up to ONLINE_ASC at 9, with each descending column even and its ascending partner the
+    /// next odd number. CorpsMemberSortExtension relies on this, so add new columns in such pairs.
     /// </summary>
     LVL_DESC = 2, //等级降序
     LVL_ASC,  //等级升序
@@ -111,6 +112,32 @@
 {
     DESC = 0,
     ASC
+}
+
+/// <summary>
+/// Direction helpers for the corps member sort columns. They rely on each descending column being
+/// even and its ascending partner being the next odd number.
+/// </summary>
+public static class CorpsMemberSortExtension
+{
+    /// <summary>
+    /// DEFAULT has no direction of its own and is reported as DESC.
+    /// </summary>
+    public static CORPS_SORT_ORDER GetSortOrder(this CORPS_MEMBER_SORT_COLS col)
+    {
+        return ((int)col & 1) == 1 ? CORPS_SORT_ORDER.ASC : CORPS_SORT_ORDER.DESC;
+    }
+
+    /// <summary>
+    /// Gives the same column in the opposite direction. DEFAULT has no partner and is returned
+    /// unchanged.
+    /// </summary>
+    public static CORPS_MEMBER_SORT_COLS ReverseOrder(this CORPS_MEMBER_SORT_COLS col)
+    {
+        if (col < CORPS_MEMBER_SORT_COLS.LVL_DESC)
+            return col;
+        return (CORPS_MEMBER_SORT_COLS)((int)col ^ 1);
+    }
 }
 
 public enum ChannelTypeEnum
